Failover between upload servers depends on the exact spelling of each URL. Some inner layers report a server's address in a slightly different form from how it is written in the UploadServers setting, for example with a trailing slash or a different host case. When that happens, the server that just failed is not recognised as failed and gets chosen again, and a single call can keep retrying it without end. Servers should be recognised as the same whatever the spelling, the failing server should never be picked again, and every call should give up after a bounded number of switches.

The chooser keeps a set of failed URLs, burnedUrls, and each time a call throws, SwitchTargetUrl adds the current inner service's URL to that set. It then walks the configured UploadServers list and rebuilds the inner chain for the first entry the set does not contain. The only way it matches the current server to a configured entry is plain string equality. The current URL comes either from IKnowMyUrl.GetUrl on the inner layers or, for a bare client, from Endpoint.Address.Uri.OriginalString. The existing comment already admits that the inner layers report Uri.ToString(), which may normalise the text. The class's own GetUrl confirms it: for a wrapped UploadServiceClient it returns Uri.ToString(), and an outer layer sees that value.

Uri.ToString() on a URL made of scheme and host alone yields the same text with a slash appended, and it lowercases the host. So when a server is configured without a trailing slash, or with capital letters in the host, the reported string never equals the configured one. Take two configured servers, A written without a trailing slash, and B, with A current. A fails. The set receives the slashed form of A. The stop check, made before that add, compares counts: 2 against 0, so the method carries on. The foreach finds that the configured A entry is not in the set and rebuilds A. A fails again, and the set ignores the duplicate slashed text, so its count stays at 1. The foreach picks A once more. Execute and ExecuteAsync retry as long as SwitchTargetUrl returns true, so this call never ends, and B is never tried.

The cause is that the two sides of the comparison are different spellings of one identity. The fix is to compare by a normalised key. I add a static NormalizeUrl that parses the text with Uri.TryCreate. For an absolute URL it builds the key from the scheme and host lowercased, the port only when it is not the default, the absolute path with trailing slashes trimmed, and the query. The path and query keep their case, because a service may treat them as case-sensitive, and folding them could merge two distinct endpoints. Text that does not parse as an absolute URL is only trimmed, so its behaviour stays close to today's plain comparison. The set then holds keys only. A small IsBurned helper normalises a configured entry before the lookup, so every comparison goes through the same function.

I considered a case-insensitive string comparer on the HashSet. It is cheaper, but it fixes neither the trailing slash nor an explicit default port. I also considered storing the raw configured entry that matched the current server. That would need a matching step anyway, which is the same normalisation under another name. Another option was to change GetUrl to return OriginalString. GetUrl's result also feeds the circuit breaker, though, so its text must stay as it is. Normalising at the point of comparison leaves every reported value untouched.

The stop check changes as well. Today it returns false when the configured count is at most the size of the set. That is wrong in both directions once the set can hold keys that match no entry. A stray key, such as a URL the factory first created under some other spelling, can inflate the set and end the search while configured servers are still untried. Duplicated configuration entries have the opposite effect. I replace the count comparison with a direct question: is there any configured entry whose key is not burned? When the answer is no, the method returns false exactly as before. When some entry remains, it goes on. ClientSettings.Instance and UploadServers are known to be non-null at that point, because the earlier count check already returned for fewer than two servers.

Normalisation alone does not guarantee termination, and termination is what the task really asks for. If some layer reports an empty string, which the class's own GetUrl does when the inner service is neither IKnowMyUrl nor an UploadServiceClient, the set gains an empty key that matches nothing. The loop can then rebuild the same server forever, exactly as it can today. I therefore bound the number of switches per call inside Execute and ExecuteAsync. Each failure increments a local counter. Once the counter exceeds the number of configured URLs, the loop rethrows without switching. The check short-circuits before SwitchTargetUrl, so a capped call does not burn anything further or move the timestamp.

Setting the cap equal to the configured count, rather than one less, leaves room for one extra hop. That hop covers the case where the first inner service carries a URL that matches no entry, so the first switch may land on the same physical server under its configured name. For the documented three-server example the cap never fires. A fails and the counter becomes 1; B fails and it becomes 2; C fails, the counter reaches 3, which is not above 3, and SwitchTargetUrl returns false because every entry is burned. The exception reaches the caller as before.

With no settings at all the count is 0. The first failure makes the counter 1, which exceeds 0, so the loop rethrows at once. SwitchTargetUrl would have returned false there anyway, so that path behaves as today. The counter is a local of each call and is not kept on the instance. That matters because burnedUrls and its timestamp are meant to persist across calls, while the bound is meant to be per call.

The counter is a plain local and is never passed by reference, so it works unchanged inside the async method. The prefix increment sits in the catch block, where there is no await, so there is no await-in-catch concern. The rethrow keeps the original stack, as the comment on Execute promises.

Here is the earlier example under the new lines. A fails and the set receives A's key, which is the same whether it comes from the slashed or the unslashed text. The any-unburned check finds B. The foreach skips A because IsBurned normalises the configured entry to the same key, and it rebuilds B. If B also fails, its key joins the set, no entry remains unburned, the method returns false, and the exception propagates after two attempts instead of looping.

Now the empty-report case. A is current and reports an empty string, with the same two servers configured. Today the empty string goes into the set, the count check passes, and A is rebuilt on every failure, so the call hangs. With the new lines the empty key is added, the first unburned entry is still chosen and may well be A again, and after two switches the third failure pushes the counter to 3. Since 3 exceeds 2, the call throws.

Several comments have to follow the change. The class header now mentions the per-call bound and the normalised comparison. The burnedUrls summary now says the set holds normalised keys. The Execute summary describes the third stopping condition. The comment before the count check explains why it asks about unburned entries. The comment above currentUrl no longer claims that the strings must match as written. The ten-minute reset is untouched, and the timestamp still moves on every burn, so the reset timing stays the same. RecreateWithUrl still receives the configured text unchanged, so the factory builds clients from the same strings as before.

A test should pin down NormalizeUrl on pairs that must match: a URL with and without a trailing slash, different host case, and an explicit default port against an omitted one. It should also cover pairs that must stay apart: different path case and different non-default ports. A second test, with two configured servers and an inner fake whose GetUrl returns the slashed form, should show that one failing call rebuilds the second server rather than the first. A third, with a fake that always reports an empty URL and always throws, should show that the call ends after the bounded number of attempts and rethrows the fake's own exception.

@@ -1,7 +1,9 @@
 /*
  * Sends each IUploadService call to the current inner service. When the call throws, it marks that
  * server's URL as failed, replaces the inner service with a new chain for the next configured URL
- * that has not failed, and repeats the call. The failed-URL set and its timestamp persist across
+ * that has not failed, and repeats the call, switching at most once per configured URL within one
+ * call. URLs are compared in a normalised form, so differences in spelling such as a trailing slash
+ * or the case of the host do not hide a failed server. The failed-URL set and its timestamp persist across
  * calls on the same instance, so a later call starts at the server that last worked. Execute and
  * ExecuteAsync hold the loop, SwitchTargetUrl picks the next URL, and RecreateWithUrl rebuilds the
  * layers below this one through UploadServiceFactory.
@@ -25,8 +27,9 @@
         private IUploadService uploadService;
 
         /// <summary>
-        /// URLs that have failed, compared as plain strings against the configured UploadServers
-        /// entries.
+        /// URLs that have failed, stored in the form NormalizeUrl gives them, so a configured
+        /// UploadServers entry and the text an inner layer reports for the same server count as one
+        /// URL.
         /// </summary>
         HashSet<string> burnedUrls = new HashSet<string> ();
         /// <summary>
@@ -49,14 +52,17 @@
             this.Execute<int>(() => { act(); return 0; });
         }
         /// <summary>
-        /// Loops until func succeeds or SwitchTargetUrl finds no other URL, then rethrows the last
-        /// exception with its stack. Example with servers A, B, C and A current: A fails, so it
-        /// switches to B; B fails, so it switches to C; C fails, all three are burned, and the
-        /// exception reaches the caller.
+        /// Loops until func succeeds, SwitchTargetUrl finds no other URL, or the call has switched
+        /// as often as there are configured URLs, then rethrows the last exception with its stack.
+        /// Example with servers A, B, C and A current: A fails, so it switches to B; B fails, so it
+        /// switches to C; C fails, all three are burned, and the exception reaches the caller.
+        /// The bound ends the call even when an inner layer reports a URL that matches no
+        /// configured entry, so the failed server cannot be burned.
         /// </summary>
         private T Execute<T>(Func<T> func)
         {
             T result = default(T);
+            int switches = 0;
             while (true)
             {
                 try
@@ -65,7 +71,8 @@
                 }
                 catch (Exception) 
                 {
-                    if (!SwitchTargetUrl()) throw;
+                    // Checked before SwitchTargetUrl, so a call past its bound burns nothing more.
+                    if (++switches > ConfiguredUrlCount() || !SwitchTargetUrl()) throw;
                     continue;
                 }
                 break;
@@ -80,6 +87,7 @@
         private async Task<T> ExecuteAsync<T>(Func<Task<T>> asyncFunc)
         {
             T result;
+            int switches = 0;
             while (true)
             {
                 try
@@ -91,7 +99,8 @@
                 }
                 catch (Exception)
                 {
-                    if (!SwitchTargetUrl()) throw;
+                    // Same per-call bound as in Execute.
+                    if (++switches > ConfiguredUrlCount() || !SwitchTargetUrl()) throw;
                     continue;
                 }
 
@@ -117,8 +126,9 @@
                 burnedUrls.Clear();
 
             // Stops once every configured URL is already marked, checked before the current URL is
-            // added again.
-            if ((ClientSettings.Instance?.UploadServers?.Count).GetValueOrDefault() <= burnedUrls.Count()) return false;
+            // added again. It asks whether any entry is still unburned instead of comparing counts,
+            // so a burned key that matches no entry cannot end the search while servers remain.
+            if (!ClientSettings.Instance.UploadServers.Any(url => !IsBurned(url))) return false;
 
             // The inner layers report the URL of the client they wrap through IKnowMyUrl; a directly
             // wrapped UploadServiceClient exposes its endpoint. Anything else throws
@@ -128,27 +138,67 @@
             IKnowMyUrl knows = uploadService as IKnowMyUrl;
             if (us == null && knows == null) throw new NotSupportedException("Clients other than UploadServiceClient are not supported");
 
-            // It must match the UploadServers entries: OriginalString keeps the URL text as
-            // configured, while the inner layers report Uri.ToString(), which may normalise it.
+            // It is compared with the UploadServers entries through NormalizeUrl: OriginalString
+            // keeps the URL text as configured, while the inner layers report Uri.ToString(), which
+            // may add a trailing slash or change the case of the host.
             string currentUrl = knows != null ? knows.GetUrl() : us.Endpoint.Address.Uri.OriginalString;
             // The set ignores duplicates, so re-adding a burned URL changes nothing, but the
             // timestamp still moves forward, which delays the ten-minute reset.
-            burnedUrls.Add(currentUrl);
+            burnedUrls.Add(NormalizeUrl(currentUrl));
             youngestBurnedUrlTimestamp = DateTime.Now;
 
             // Picks the first unburned URL in configured order, so the order of the list sets the
-            // preference.
+            // preference. Since the current URL was just burned in normalised form, the server that
+            // failed is not rebuilt here, however its entry is written, as long as the reported URL
+            // names it.
             foreach (var url in ClientSettings.Instance.UploadServers)
             {
-                if (!burnedUrls.Contains(url))
+                if (!IsBurned(url))
                 {
                     // The old inner service is discarded, and its URL stays in burnedUrls.
+                    // RecreateWithUrl still receives the entry exactly as configured.
                     uploadService = RecreateWithUrl(url);
                     return true;
                 }
             }
             // Reached when every configured URL, the current one included, is now burned.
             return false;
+        }
+
+        /// <summary>
+        /// Number of configured upload servers, 0 when there are no settings. It bounds how often a
+        /// single call may switch.
+        /// </summary>
+        private static int ConfiguredUrlCount()
+        {
+            return (ClientSettings.Instance?.UploadServers?.Count).GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// True if url, once normalised, is among the burned URLs.
+        /// </summary>
+        private bool IsBurned(string url)
+        {
+            return burnedUrls.Contains(NormalizeUrl(url));
+        }
+
+        /// <summary>
+        /// Brings a URL into one comparable form. Scheme and host are lowercased, a default port is
+        /// left out whether or not it was written, and trailing slashes on the path are dropped, so
+        /// a configured entry and the Uri.ToString() text for the same server give the same key.
+        /// The path and query keep their case, since a server may tell them apart. Text that is not
+        /// an absolute URL is only trimmed, and null gives an empty string.
+        /// </summary>
+        private static string NormalizeUrl(string url)
+        {
+            if (url == null) return string.Empty;
+            string trimmed = url.Trim();
+            Uri parsed;
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out parsed)) return trimmed;
+
+            string port = parsed.IsDefaultPort ? string.Empty : ":" + parsed.Port;
+            string path = parsed.AbsolutePath.TrimEnd('/');
+            return parsed.Scheme.ToLowerInvariant() + "://" + parsed.Host.ToLowerInvariant() + port + path + parsed.Query;
         }
 
         /// <summary>
